Each monster kind is described in several places that have to agree. Health and speed sit in the table at the top. The script class is looked up by name through reflection, with a separate switch for the exceptions. Whether a kind flies is a string comparison buried in the prefab builder. If a script class is renamed, the build still succeeds and the monster breaks only when it spawns. Adding a new flying kind means finding that comparison. I want every kind fully described by its single row, with script classes checked when the game is compiled. Every prefab should come out exactly as it does today.

Today the kinds table holds three things per monster: the key, the health and the speed. Everything else about a kind lives in code further down. The script class comes from `Script(key)`. That method has a switch that maps "Combat" to `ComBat` and "Wraith" and "Chef" to `BossBase`. For every other key it falls back to `typeof(Monster).Assembly.GetType(key)`. The movement component is chosen by `key == "Fairy" || key == "Combat"`. So one kind is spread over three places, and two of them match on strings.

The reflection fallback is the weakest part. `GetType(key)` returns null when no type with that exact name exists. The key is used raw, without a namespace. If someone renames `Tortoiseshell` or moves it into a namespace, nothing stops the build. The cast `(MonsterBase)go.AddComponent(Script(key))` then fails only when that prefab is first built, at runtime. The flying check has the same weakness in a milder form. A new flying kind that nobody adds to the comparison quietly gets ground movement.

I want the table to be the one description of a kind. Each row gains a `Type script` column holding a `typeof(...)` and a `bool flying` column. `Get` already fetches the row with `Array.Find`, so it can read `kind.script` and `kind.flying` directly. `Script` then has no callers and goes away. Because every script is written as `typeof(X)`, a renamed or missing class becomes a compile error instead of a spawn-time failure. The special cases stop being special: "Combat" is simply the row whose script is `ComBat`, and "Wraith" and "Chef" are rows whose script is `BossBase`.

I could keep `Script` and add a second switch for flying. That adds another place that has to agree with the table, which is the opposite of what I want. I could also infer flying from the script type, but `FlyingMonsterMovement` is a choice about movement, not about the monster script. Fairy and ComBat have nothing in common in this file that would tell me they fly. An explicit column is clearer.

The order of the rows matters. `All()` converts the table in order, and its result becomes `MonsterManager.monsterUnlocks`. I keep all sixteen rows in their present order, with the same health and speed values. `All()` itself only reads `k.key`, so it needs no change. Callers that ask `Get` for a boss key, as the night setup does with `data.boss`, still get the same prefab. So do the tests that instantiate by key.

Two examples. For "Combat", the present code returns `typeof(ComBat)` from the switch and picks `FlyingMonsterMovement` because the key matches, with speed 2 and health 8. Under the new lines the row `("Combat", typeof(ComBat), 8, 2f, true)` gives the same script, the same movement class and the same numbers. For "Wraith", the switch returns `BossBase`, and the key matches neither flying name, so it gets `MonsterMovement`, with health 200 and speed 0.8. The row `("Wraith", typeof(BossBase), 200, 0.8f, false)` reproduces all of that. `monster is BossBase` is still true, so it still gets the boss death object.

An unknown key needs a moment's thought. Today `Array.Find` returns the default tuple, so health and speed are 0. `Script` then returns whatever `GetType` gives for the unknown name, normally null, and `AddComponent` fails on it. With the new lines the default tuple has a null `script`, so `AddComponent` receives null in the same way. That probably fails exactly as it does now. I am not changing how unknown keys behave, only where the type comes from. Every known key now maps to a type the compiler has checked. This relies on the table's classes being reachable from the `Host` namespace by their plain names. That is probably so, because the reflection lookup already depends on them being top-level types under those names. It still has to be checked for any that collide with something in `Host`.

The comment above the table lists the columns, so it has to describe the new ones. I also add a line to the header comment saying the table now holds each kind's script and whether it flies. That tells a reader adding a monster that one row is enough. The existing header sentence about MonsterMovement stays true, since the flying movement is chosen in its place as before.

A test should walk `Monsters.All()` and check each prefab. Its `MonsterBase` component should have the expected concrete type, with `ComBat` for "Combat" and `BossBase` for "Wraith" and "Chef". Exactly "Fairy" and "Combat" should carry `FlyingMonsterMovement`. Each prefab's `MonsterHealth.maxHealth` and movement speed should match the values listed today. It should also check that the keys come back in the current order, since the unlock list depends on it.

@@ -1,6 +1,7 @@
 // The monster prefabs MonsterManager hands out by key: every kind RegularWave.SpawnAMonster asks
 // for and the bosses of the rooms. Each has its kind's script, MonsterMovement, MonsterHealth with
-// a health bar, a sprite child, a collider on the Monster layer and a death object.
+// a health bar, a sprite child, a collider on the Monster layer and a death object. One row of
+// the table below says all of a kind: its script, health, speed and whether it flies.
 using System;
 using UnityEngine;
 
@@ -8,14 +9,25 @@
 {
 	public static class Monsters
 	{
-		// key, health, speed
-		static readonly (string key, float health, float speed)[] kinds =
+		// key, script, health, speed, flying
+		static readonly (string key, Type script, float health, float speed, bool flying)[] kinds =
 		{
-			("DustBunny", 10, 1.5f), ("Spider", 8, 2f), ("SockWorm", 20, 1f), ("Combat", 8, 2f),
-			("Chatterbox", 15, 1.5f), ("Tortoiseshell", 40, 0.8f), ("Jester", 15, 1.5f), ("Gool", 25, 1f),
-			("Fairy", 10, 2f), ("DustMonster", 10, 1.5f),
-			("CoatBoss", 200, 0.8f), ("Wraith", 200, 0.8f), ("Chef", 200, 0.8f), ("RatTatTat", 200, 0.8f),
-			("DollBoss", 200, 0.8f), ("GarageBoss", 200, 0.8f)
+			("DustBunny", typeof(DustBunny), 10, 1.5f, false),
+			("Spider", typeof(Spider), 8, 2f, false),
+			("SockWorm", typeof(SockWorm), 20, 1f, false),
+			("Combat", typeof(ComBat), 8, 2f, true),
+			("Chatterbox", typeof(Chatterbox), 15, 1.5f, false),
+			("Tortoiseshell", typeof(Tortoiseshell), 40, 0.8f, false),
+			("Jester", typeof(Jester), 15, 1.5f, false),
+			("Gool", typeof(Gool), 25, 1f, false),
+			("Fairy", typeof(Fairy), 10, 2f, true),
+			("DustMonster", typeof(DustMonster), 10, 1.5f, false),
+			("CoatBoss", typeof(CoatBoss), 200, 0.8f, false),
+			("Wraith", typeof(BossBase), 200, 0.8f, false),
+			("Chef", typeof(BossBase), 200, 0.8f, false),
+			("RatTatTat", typeof(RatTatTat), 200, 0.8f, false),
+			("DollBoss", typeof(DollBoss), 200, 0.8f, false),
+			("GarageBoss", typeof(GarageBoss), 200, 0.8f, false)
 		};
 
 		public static Monster[] All()
@@ -34,7 +46,7 @@
 				sprite.Add<SpriteRenderer>().sprite = Kit.Sprite(key);
 				sprite.Add<Animator>();
 
-				MonsterBase monster = (MonsterBase)go.AddComponent(Script(key));
+				MonsterBase monster = (MonsterBase)go.AddComponent(kind.script);
 				monster.spriteChild = sprite;
 				monster.deathSounds = new[] { Kit.Clip(key + " Death") };
 				monster.deathObject = DeathObject(monster is BossBase);
@@ -47,7 +59,7 @@
 					spider.otherSpriteChild = eyes;
 				}
 
-				MonsterMovement movement = key == "Fairy" || key == "Combat" ? go.Add<FlyingMonsterMovement>() : go.Add<MonsterMovement>();
+				MonsterMovement movement = kind.flying ? go.Add<FlyingMonsterMovement>() : go.Add<MonsterMovement>();
 				movement.speed = kind.speed;
 				MonsterHealth health = go.Add<MonsterHealth>();
 				health.maxHealth = kind.health;
@@ -56,16 +68,6 @@
 				geom.Add<MeshFilter>().sharedMesh = new Mesh { name = "HealthBar", vertexCount = 4 };
 				geom.Add<Renderer>();
 			});
-		}
-
-		static Type Script(string key)
-		{
-			switch (key)
-			{
-				case "Combat": return typeof(ComBat);
-				case "Wraith": case "Chef": return typeof(BossBase);
-				default: return typeof(Monster).Assembly.GetType(key);
-			}
 		}
 
 		/// <summary>What is left where a monster dies: its sound, then gone; a boss's also a burst.</summary>
